Before paying, the user cannot see what a payment run will come to. The discount depends on the payment date, and the check number on the vendor's payment method, but both are worked out only while the journal is being posted. Pay Invoices should offer, for each vendor in the run, the invoice count, gross amount, discount taken, discount missed, net payment and check number or ACH/EFTP, plus run totals. These should follow staging, payment date and starting check number. Paying must post exactly these figures, with the same journal rows and messages as today.

What a run pays is decided very late at the moment. PayAsync reads the invoice lines, reads the vendors, defines a local function for how a vendor is paid, and then, inside the open transaction, picks the check number and decides line by line whether the discount applies. Both results live in loop locals called check and discount and go straight into AddPaymentRow. Nothing in that code hands them to the screen, so the first time anyone can learn the net amount is probably after the journal has been saved.

That matters because the discount rule is driven by a field the user controls. A line earns its DiscAmount when it has no DiscountDate or when PaymentDate falls on or before it. Moving the date by one day can change the size of a check, and the user gets no hint of it. The amount lost by paying late is never computed at all; the expression simply falls to 0.

Take one fund line with Amount -100.00, DiscAmount 2.00 and a DiscountDate of June 10. With PaymentDate June 10 the present loop adds a PAY row of 98.00 and a DSC row of 2.00. With June 11 it adds a single PAY row of 100.00. The new planning step gives gross 100.00, discount 2.00, missed 0 and net 98.00 for the first date, and gross 100.00, discount 0, missed 2.00 and net 100.00 for the second. The posted rows come out the same, but the figures are known before Pay is pressed.

The simplest approach would be a second calculation for display beside the one in the loop. I don't want that. Two copies of the discount rule and the numbering would drift apart, and a preview that disagrees with the posted journal is worse than none. So the decision moves out of the loop into a plan: PlanPayments builds one VendorPayment per vendor, and PayAsync posts from those objects instead of working anything out again.

Computing the preview in SQL is the other obvious route, since the invoice data already comes from queries. But the check number depends on StartingCheckNbr and on vendor order, and every change of date would cost a round trip. Keeping the fund lines and vendors of the run in two fields and planning in memory makes a change of date or starting number cheap. The generated property hooks for PaymentDate and StartingCheckNbr just call PlanPayments.

LoadPaymentRunAsync takes over the two reads that PayAsync does now, with the same SQL text and the same order by vendor and control number. It fills both fields only after both reads are done, so a date change between them never plans new lines against old vendors. LoadAsync calls it last, so any reload that follows staging brings the plan along with it. The price is two more small queries per reload, which seems fair for a list limited to staged invoices.

PayAsync still has to read again before it posts. Another workstation may have changed APPay since the last reload, and today's code reads at the time of paying. I keep that by calling LoadPaymentRunAsync there and holding on to the resulting list in a local. I considered refusing to pay when the fresh plan differs from the one on screen, but that would add a new failure for anyone who pays without a prior reload, so I leave it out.

Numbering has to stay exactly as it is. Today a vendor paid by ACH or EFTP takes no number, because the increment sits on the right of the null-coalescing operator. The plan says the same thing openly: the counter advances only when paidBy is null. With three vendors in order, the middle one paid by ACH, and a starting number of 1001, the present loop gives 1001, ACH and 1002, and so does the plan.

The starting number may be missing. For the preview that is a normal state, since the user is probably still filling in the window, so a check vendor then has a null CheckNbr while its amounts are already right. A null nullable int stays null when incremented, so all later check vendors are blank too. That gives PayAsync its guard directly: a planned payment with no CheckNbr exists only when StartingCheckNbr is null and some vendor is paid by check, which is the very condition tested now. The message text stays the same, and so does its place after the test for an empty run.

The amounts need care with signs. The present PAY amount is zero minus the line's Amount minus the discount. PaymentLine holds Gross as zero minus Amount, so Gross minus Discount is the same value, and the DSC row is still added only when the discount is not zero. VoucherNbr is filled only for real checks, which VendorPayment carries as IsCheck, so that nothing has to compare the text ACH or EFTP. AddPaymentRow takes the payment in place of two loose strings.

Credits deserve a thought. If a vendor's lines net to zero or below, the present loop still posts them and uses up a check number. I don't change that here, because offsetting an invoice against a credit may be exactly what the user intends, and refusing it is a separate decision. What improves is that a zero or negative net now stands in the plan before anything is posted. A date changed in the middle of posting is a similar case: the present code already awaits between vendors while reading PaymentDate, and I leave that as it is.

Callers put some limits on the shape. The tests construct the view model with a logger and the chart of accounts, then configure OpenInvoices and ApPrepayTable themselves. A new public table that also needed configuring would break them on the first reload. So the tables for the run are created and configured where they are read, as PayAsync does today, and the result is a plain read-only list. Constructors and existing properties keep their signatures.

On the view model I offer PlannedPayments plus TotalGross, TotalDiscount, TotalDiscountMissed and TotalNet, with change notifications tied to the list. The list is replaced as a whole rather than altered in place, so a binding never sees half a plan. The invoice count is taken from control numbers divided by 100, because an invoice spread over several funds has several lines and the queries already treat that quotient as the invoice. The window's markup will still need a grid bound to these, and I have to check that separately.

A test should stage an invoice with a discount and check the planned figures on the discount date and one day after it, without reloading in between. A second should plan a check vendor, an ACH vendor and another check vendor, first without and then with a starting number. The most valuable one pays a run and compares the PAY and DSC totals per vendor in GLTrans with the net and discount planned just before, then finds the plan empty afterwards. That last comparison is what keeps the preview and the posting honest with each other.

@@ -1,6 +1,7 @@
 // Pay Invoices (menu 16). ClearControlLocks names APPay as Pay Invoices' table ("Delete From APPay" unlocks Pay
 // Invoices) and checks the window is open; payables post reads APPrepay as prepayments. Here the
 // user stages posted AP invoices that have no payment yet into APPay, or takes them out again,
+// sees per vendor what the run comes to on the payment date (PlannedPayments),
 // and pays the staged ones: the AP payment journal that UnpayInvoices deletes, VoidApChecks
 // reverses, RenumberChecks renumbers and the ACH file and payment export read (PAY/DSC rows per
 // invoice fund line with check, stub, bank and vendor history; CA/DSE rows per fund). No check
@@ -46,14 +47,60 @@
         public decimal? Amount { get; set; }
     }
 
+    /// <summary>One invoice fund line of the run: what it owes and the discount taken or missed on the payment date.</summary>
+    internal sealed record PaymentLine(GLTrans Invoice, decimal Gross, decimal Discount, decimal DiscountMissed);
+
+    /// <summary>What one vendor is paid in the run; Pay posts exactly this.</summary>
+    public class VendorPayment
+    {
+        public string? VendorCode { get; init; }
+
+        /// <summary>The check number, or "ACH"/"EFTP"; null while a starting check number is still needed.</summary>
+        public string? CheckNbr { get; init; }
+
+        /// <summary>True when the vendor is paid by a numbered check.</summary>
+        public bool IsCheck { get; init; }
+
+        internal IReadOnlyList<PaymentLine> Lines { get; init; } = [];
+
+        /// <summary>The invoices paid; the fund lines of one invoice share the base control number.</summary>
+        public int InvoiceCount => Lines.Select(l => l.Invoice.SOEControlNbr / 100).Distinct().Count();
+
+        public decimal Gross => Lines.Sum(l => l.Gross);
+
+        public decimal Discount => Lines.Sum(l => l.Discount);
+
+        /// <summary>The discount offered but lost because the payment date is past the discount date.</summary>
+        public decimal DiscountMissed => Lines.Sum(l => l.DiscountMissed);
+
+        public decimal Net => Gross - Discount;
+    }
+
     private readonly ILogger<PayInvoicesViewModel>? _logger;
     private readonly GlAcctData? _glAcctData;
 
+    // The staged invoices' fund lines and vendors as last read, which PlanPayments works from.
+    private List<GLTrans> _stagedLines = [];
+    private List<VendFile> _stagedVendors = [];
+
     public WahooTable<OpenInvoice> OpenInvoices { get; } = new();
 
     public WahooTable<ApPrepay> ApPrepayTable { get; } = new();
 
     public WahooTable<BankAccountInfo> BankAccountInfoTable { get; } = new();
+
+    /// <summary>The payments the staged invoices come to, one per vendor in the order they are numbered.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalGross), nameof(TotalDiscount), nameof(TotalDiscountMissed), nameof(TotalNet))]
+    public partial IReadOnlyList<VendorPayment> PlannedPayments { get; private set; } = [];
+
+    public decimal TotalGross => PlannedPayments.Sum(p => p.Gross);
+
+    public decimal TotalDiscount => PlannedPayments.Sum(p => p.Discount);
+
+    public decimal TotalDiscountMissed => PlannedPayments.Sum(p => p.DiscountMissed);
+
+    public decimal TotalNet => PlannedPayments.Sum(p => p.Net);
 
     /// <summary>The bank the checks are drawn on (GLTrans.Flag4 of the payment rows).</summary>
     [ObservableProperty]
@@ -80,6 +127,11 @@
     public PayInvoicesViewModel()
     {
     }
+
+    // The date decides the discounts, the starting number the check numbers.
+    partial void OnPaymentDateChanged(DateTime value) => PlanPayments();
+
+    partial void OnStartingCheckNbrChanged(int? value) => PlanPayments();
 
     public override async Task OnLoadedAsync(object? passed)
     {
@@ -96,7 +148,7 @@
 
     /// <summary>
     /// Reads the staged invoices and the posted AP invoices (SOEType INV) whose base control number
-    /// has neither a payment (SOEType PAY) nor an APPay row.
+    /// has neither a payment (SOEType PAY) nor an APPay row, then plans the payments of the staged ones.
     /// </summary>
     private async Task LoadAsync()
     {
@@ -109,7 +161,64 @@
             "AND NOT EXISTS (SELECT 1 FROM GLTrans pay WHERE pay.SOE = 'AP' AND pay.SOEType = 'PAY' AND pay.SOEControlNbr/100 = inv.SOEControlNbr/100) " +
             "AND NOT EXISTS (SELECT 1 FROM APPay pre WHERE pre.SOEControlNbr/100 = inv.SOEControlNbr/100) " +
             "GROUP BY inv.SOEControlNbr/100, inv.VendorCode, inv.InvoiceNbr ORDER BY inv.VendorCode, inv.InvoiceNbr");
-    }
+        await LoadPaymentRunAsync();
+    }
+
+    /// <summary>Reads the fund lines (INV) and vendors of the staged invoices and plans their payments.</summary>
+    private async Task LoadPaymentRunAsync()
+    {
+        var invoiceLines = new WahooTable<GLTrans>();
+        WahooTableConfiguration(invoiceLines);
+        await invoiceLines.PrepareWahooQueryAndReadResults("SELECT * FROM GLTrans WHERE SOE = 'AP' AND SOEType = 'INV' " +
+            "AND SOEControlNbr/100 IN (SELECT SOEControlNbr/100 FROM APPay) ORDER BY VendorCode, SOEControlNbr");
+        var vendors = new WahooTable<VendFile>();
+        WahooTableConfiguration(vendors);
+        await vendors.PrepareWahooQueryAndReadResults("SELECT * FROM VendFile WHERE VndCode IN (SELECT VendorCode FROM APPay)");
+        _stagedLines = invoiceLines.Rows.ToList();
+        _stagedVendors = vendors.Rows.ToList();
+        PlanPayments();
+    }
+
+    /// <summary>
+    /// Works out one payment per vendor from the lines last read, PaymentDate and StartingCheckNbr.
+    /// Vendors paid by ACH or EFTP use up no check number.
+    /// </summary>
+    private void PlanPayments()
+    {
+        var payments = new List<VendorPayment>();
+        var checkNbr = StartingCheckNbr;
+        foreach (var vendorLines in _stagedLines.GroupBy(r => r.VendorCode))
+        {
+            var paidBy = PaidBy(vendorLines.Key);
+            payments.Add(new VendorPayment
+            {
+                VendorCode = vendorLines.Key,
+                CheckNbr = paidBy ?? checkNbr?.ToString(),
+                IsCheck = paidBy is null,
+                Lines = vendorLines.Select(PlanLine).ToList()
+            });
+            if (paidBy is null)
+                checkNbr++;
+        }
+
+        PlannedPayments = payments;
+    }
+
+    /// <summary>The discount is taken when the line is paid by its discount date, or has none.</summary>
+    private PaymentLine PlanLine(GLTrans line)
+    {
+        var offered = line.DiscAmount ?? 0;
+        var taken = line.DiscountDate is null || PaymentDate.Date <= line.DiscountDate.Value.Date;
+        return new PaymentLine(line, 0 - (line.Amount ?? 0), taken ? offered : 0, taken ? 0 : offered);
+    }
+
+    /// <summary>"ACH" or "EFTP" for a vendor paid that way, null for one paid by check.</summary>
+    private string? PaidBy(string? vendorCode) => _stagedVendors.FirstOrDefault(v => v.VndCode == vendorCode) switch
+    {
+        { PaymentSource: (int)PaymentSourceTypes.ACH } => "ACH",
+        { VndEFTPFlag: true } => "EFTP",
+        _ => null
+    };
 
     /// <summary>Stages the selected open invoice for payment.</summary>
     [RelayCommand]
@@ -157,26 +266,16 @@
             return;
         }
 
-        var invoiceLines = new WahooTable<GLTrans>();
-        WahooTableConfiguration(invoiceLines);
-        await invoiceLines.PrepareWahooQueryAndReadResults("SELECT * FROM GLTrans WHERE SOE = 'AP' AND SOEType = 'INV' " +
-            "AND SOEControlNbr/100 IN (SELECT SOEControlNbr/100 FROM APPay) ORDER BY VendorCode, SOEControlNbr");
-        if (invoiceLines.Rows.Count == 0)
+        // Read again: the staged invoices may have changed since the window last loaded them.
+        await LoadPaymentRunAsync();
+        var payments = PlannedPayments;
+        if (payments.Count == 0)
         {
             WpfMessageBox.Show(WpfWindow, "There are no invoices to pay.", "Pay Invoices", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
-        var vendors = new WahooTable<VendFile>();
-        WahooTableConfiguration(vendors);
-        await vendors.PrepareWahooQueryAndReadResults("SELECT * FROM VendFile WHERE VndCode IN (SELECT VendorCode FROM APPay)");
-        string? PaidBy(string? vendorCode) => vendors.Rows.FirstOrDefault(v => v.VndCode == vendorCode) switch
-        {
-            { PaymentSource: (int)PaymentSourceTypes.ACH } => "ACH",
-            { VndEFTPFlag: true } => "EFTP",
-            _ => null
-        };
-        if (StartingCheckNbr is null && invoiceLines.Rows.Any(r => PaidBy(r.VendorCode) is null))
+        if (payments.Any(p => p.CheckNbr is null))
         {
             WpfMessageBox.Show(WpfWindow, "Please enter a valid starting check number.", "Pay Invoices", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -189,22 +288,18 @@
         var transId = await WahooConnection!.TransactionMaintAsync(0, TransactionActionEnum.Begin);
         try
         {
-            var checkNbr = StartingCheckNbr ?? 0;
-            foreach (var vendorLines in invoiceLines.Rows.GroupBy(r => r.VendorCode))
+            foreach (var payment in payments)
             {
-                var paidBy = PaidBy(vendorLines.Key);
-                var check = paidBy ?? checkNbr++.ToString();
                 // The vendor as paid (VendFileHistory), which the void, ACH and export windows join.
                 var history = await WahooConnection.ExecuteParameterizedScalerAsync("INSERT INTO VendFileHistory (VendFileId, VndCode, VndName, VndAddr1, VndAddr2, " +
                     "VndCity, VndState, VndZip, VndPhone, VndFax, VndEmail, VndRoutingNbr, VndAccountNbr) SELECT VendFileId, VndCode, VndName, VndAddr1, VndAddr2, " +
                     "VndCity, VndState, VndZip, VndPhone, VndFax, VndEmail, VndRoutingNbr, VndAccountNbr FROM VendFile WHERE VndCode = @p0; SELECT SCOPE_IDENTITY();",
-                    [vendorLines.Key], transId);
-                foreach (var line in vendorLines)
+                    [payment.VendorCode], transId);
+                foreach (var line in payment.Lines)
                 {
-                    var discount = line.DiscountDate is null || PaymentDate.Date <= line.DiscountDate.Value.Date ? line.DiscAmount ?? 0 : 0;
-                    AddPaymentRow(journal, line, "PAY", 0 - (line.Amount ?? 0) - discount, check, paidBy is null ? check : null, bankId, history);
-                    if (discount != 0)
-                        AddPaymentRow(journal, line, "DSC", discount, check, paidBy is null ? check : null, bankId, history);
+                    AddPaymentRow(journal, payment, line.Invoice, "PAY", line.Gross - line.Discount, bankId, history);
+                    if (line.Discount != 0)
+                        AddPaymentRow(journal, payment, line.Invoice, "DSC", line.Discount, bankId, history);
                 }
             }
 
@@ -242,7 +337,7 @@
         await LoadAsync();
     }
 
-    private void AddPaymentRow(GlTransJournal journal, GLTrans invoiceLine, string soeType, decimal amount, string check, string? voucher, int bankId, object? history)
+    private void AddPaymentRow(GlTransJournal journal, VendorPayment payment, GLTrans invoiceLine, string soeType, decimal amount, int bankId, object? history)
     {
         var row = journal.NewTransaction();
         (row.Acct1, row.Acct2, row.Acct3, row.Acct4, row.Acct5, row.Acct6, row.Acct7, row.Acct8, row.AcctId) =
@@ -256,8 +351,8 @@
         row.InvoiceDate = invoiceLine.InvoiceDate;
         row.VendorCode = invoiceLine.VendorCode;
         row.VendorId = invoiceLine.VendorId;
-        row.CheckNbr = check;
-        row.VoucherNbr = voucher;
+        row.CheckNbr = payment.CheckNbr;
+        row.VoucherNbr = payment.IsCheck ? payment.CheckNbr : null;
         row.Flag4 = bankId;
         row.TicketNbr = Convert.ToString(history);
         row.PostDate = DateTime.Today;
